When several crashes come close together, the crash reporter works against itself. Each one starts its own request and its own popup, so an exception thrown every frame floods the server and the player. Worse, when the server takes an earlier report, the stored file goes even if it already holds a newer crash that nobody has received.

Reports should go out one after another, in bounded number, with no further report for a crash already on its way. The file should go only once its own report is taken. A burst should end in one popup, and an unanswered request must not block the rest forever.

The log handler does three things for every message that passes its level and thread check: it builds a message, overwrites the single report file with it and starts a fresh SendReport coroutine. Nothing connects one of these coroutines with another. Each has its own request, its own wait for the answer, its own decision about the file and its own popup. For a lone crash that is fine, but crashes seldom come alone: an exception in an update method is usually thrown again on the next frame.

The serious fault is in the file handling. SendReport deletes lastReportFullFileName when its request succeeded and isRemoveLastReportFile is true. It never asks whether the file still holds the report that the request carried. Suppose crash A is logged and its request is under way, then crash B is logged and overwrites the file. The server takes A, so the coroutine of A deletes the file, which by now contains B. If the request for B then fails, B is gone from the disk and was never delivered. The file exists precisely to survive that case.

With the new lines the same sequence runs differently. Logging A sets storedReport to the text of A, and logging B replaces it with the text of B. When A succeeds, its text differs from storedReport, so the file stays. B goes out next; if it fails the file remains for the next start, and if it succeeds the texts match and the file is deleted.

I compare texts rather than message objects. The text is what is written to the file and what goes into the data field, so equal text means that the server has the content in question. It also spares me any assumption about how CrashReporterMessage defines equality. It does rely on ToString giving the same result each time for one message, which is probably so but has to be checked.

The remembered text is static, like the current reporter, because the file belongs to whichever reporter wrote it last. If a new reporter is created while an old one still waits for an answer, the old one must not judge the file by a stale note of its own. For a report left by an earlier run I remember the text of the message built from the file, not the raw file content, since that message is what SendReport later compares.

The second fault is the flood. Take an exception thrown on each of thirty frames while the first answer is still outstanding. Today that means thirty requests and, with a popup resource set, thirty popups. Under the new lines the first occurrence is being sent and the other twenty-nine match it by type, condition and stack trace, so they add nothing: one request, one popup. If the exception is still being thrown after that send has ended, it is reported again, once per round rather than once per frame.

I considered remembering every crash for the whole run and never reporting it twice. That would be quieter, but it would hide a crash that returns an hour later in another situation, and it would change what a deliberate second occurrence does. Ignoring only what is already waiting or under way removes the flood without that loss. The key comes from the raw log arguments because the built message may well carry details that vary between occurrences.

Different crashes form a queue, and SendPending takes them one by one. EditorCrashReporter overrides SendReport with the present signature, so that method keeps its name, parameters and role, and the queue sits in front of it. SendPending steps the returned enumerator itself and passes on each yielded value. Yielding the inner enumerator whole would be shorter, but it would depend on CoroutineRunner supporting nested enumerators, which I would rather not assume.

The loop condition also tests that nothing is being sent. If the runner does not start a coroutine at once, two reports could each start a SendPending; the second then finds a report under way and leaves, and the first carries on with the queue. The finally clause clears the marker when SendReport throws, so a failing send cannot lock the reporter for good unless ten reports are already waiting. Whatever still waits then goes out with the next report that is queued.

The queue needs a limit, because an exception text with a changing number in it defeats the repeat check. I allow ten waiting reports. Beyond that a new crash is still written to the file but not queued. Since its text is then the remembered one, the success of an earlier report does not delete it, and the next start picks it up unless a later crash overwrites it. I prefer this to throwing out the oldest waiting report, because the first failures of a burst usually tell more than those that follow.

Sending in sequence brings one new risk. At present a request that never answers leaves only its own coroutine looping on sent == null; in a queue it would hold up everything behind it. So the wait ends after sixty seconds, measured with a Stopwatch so that a change of the system clock does not matter. After that, sent is still null, which is why the test becomes sent == true in place of sent.Value, which would throw. The file is kept, as after a failure. An answer that comes later changes nothing, so the server may receive that report twice, which is better than losing it.

The popup offers the player a way to write to support, and one offer per burst is enough. SendReport therefore opens it only when no report is waiting. The price is that during a long burst on a bad connection the popup comes later than it does now. A single crash behaves as before: nothing waits, so the popup follows the result of its request. The handling of a failing popup is untouched.

Tests should pin down the file first: log A and B before any answer, accept A, and check that the file still contains B; then accept B and check that it is gone. Next, log the same exception several times before the answer and expect one request, then log it again after the answer and expect a second one. Two different crashes should reach the network in order, the second only after the first is answered, with a single popup at the end.

The remaining cases are the limits. With one report under way and ten waiting, another distinct crash should end up in the file but not in a request. A SendReport override that throws should not prevent a later crash from being sent. The constructor keeps its parameters, so the loader and the crash tests that create a reporter with null for popup and overlay need no change, and the form fields and the file text stay as they are.

@@ -12,18 +12,25 @@
     /// <summary>
     /// The game's crash reporter. A log message of a level in StoreLevelMask (exceptions, by
     /// default) becomes a report: it is stored in last_crash_report.txt under the persistent data
-    /// path and handed to SendReport, which sends it to the crash-report server with the access
-    /// token, removes the file once the server took it and opens the popup that offers to mail
-    /// the support (the mail attaches the file while it is there). A report left by an earlier
-    /// run is sent the same way when the reporter is created. Only the reporter created last
-    /// listens to the log.
+    /// path and handed to SendReport, one report at a time. SendReport sends it to the
+    /// crash-report server with the access token, removes the file once the server took the
+    /// report in it and, when no other report waits, opens the popup that offers to mail the
+    /// support (the mail attaches the file while it is there). A crash that repeats while its
+    /// report waits or is being sent makes no further report. A report left by an earlier run is
+    /// sent the same way when the reporter is created. Only the reporter created last listens to
+    /// the log.
     /// </summary>
     public class CrashReporter
     {
         public const string LAST_REPORT_FILE_NAME = "last_crash_report.txt";
         private const string URL = "http://crash-reporter.example/report";
 
+        private const int MAX_WAITING_REPORTS = 10;
+        private const double ANSWER_TIMEOUT_SECONDS = 60;
+
         private static CrashReporter current;
+        // Text of the report the file holds, whichever reporter stored it.
+        private static string storedReport;
 
         private readonly string accessToken;
         private readonly string environment;
@@ -31,6 +38,9 @@
         private readonly string popupResource;
         private readonly Transform overlayUI;
         private readonly int mainThreadId;
+        private readonly Queue<PendingReport> waiting = new Queue<PendingReport>();
+        // The report SendReport is busy with, null when there is none.
+        private PendingReport sending;
 
         protected readonly string lastReportFullFileName;
 
@@ -62,7 +72,8 @@
             if (File.Exists(lastReportFullFileName))
             {
                 var lastReport = new CrashReporterMessage(environment, codeVersion, File.ReadAllText(lastReportFullFileName));
-                CoroutineRunner.ImmortalInstance.RunCoroutine(SendReport(lastReport, true));
+                storedReport = lastReport.ToString();
+                Enqueue(new PendingReport(lastReport, null));
             }
         }
 
@@ -76,9 +87,72 @@
                 return;
             }
 
+            // An exception thrown every frame is one crash, not a report for each frame.
+            string crash = type + "\n" + condition + "\n" + stackTrace;
+            if (IsPending(crash))
+            {
+                return;
+            }
+
             var message = CrashReporterMessage.FromLog(environment, codeVersion, condition, stackTrace, type);
-            File.WriteAllText(lastReportFullFileName, message.ToString());
-            CoroutineRunner.ImmortalInstance.RunCoroutine(SendReport(message, true));
+            string text = message.ToString();
+            File.WriteAllText(lastReportFullFileName, text);
+            storedReport = text;
+            Enqueue(new PendingReport(message, crash));
+        }
+
+        private bool IsPending(string crash)
+        {
+            if (sending != null && sending.Crash == crash)
+            {
+                return true;
+            }
+            foreach (var report in waiting)
+            {
+                if (report.Crash == crash)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// With too many reports waiting, the new one stays in the file only, for the next run.
+        /// </summary>
+        private void Enqueue(PendingReport report)
+        {
+            if (waiting.Count >= MAX_WAITING_REPORTS)
+            {
+                return;
+            }
+
+            waiting.Enqueue(report);
+            if (sending == null)
+            {
+                CoroutineRunner.ImmortalInstance.RunCoroutine(SendPending());
+            }
+        }
+
+        private IEnumerator SendPending()
+        {
+            while (sending == null && waiting.Count > 0)
+            {
+                sending = waiting.Dequeue();
+                try
+                {
+                    var steps = SendReport(sending.Message, true);
+                    while (steps.MoveNext())
+                    {
+                        yield return steps.Current;
+                    }
+                }
+                finally
+                {
+                    // Also after an exception, or no later report would ever be sent.
+                    sending = null;
+                }
+            }
         }
 
         protected virtual IEnumerator SendReport(CrashReporterMessage message, bool isRemoveLastReportFile)
@@ -92,17 +166,21 @@
                 { "data", message.ToString() }
             };
             NetworkRequestManager.getInstance().getNetworkRequestInstance().send(URL, fields, new SendingReceiver(result => sent = result));
-            while (sent == null)
+            // A request without an answer counts as failed, so that the next report gets its turn.
+            var answerTime = System.Diagnostics.Stopwatch.StartNew();
+            while (sent == null && answerTime.Elapsed.TotalSeconds < ANSWER_TIMEOUT_SECONDS)
             {
                 yield return null;
             }
 
-            if (sent.Value && isRemoveLastReportFile)
+            // The file may hold a newer report by now, which the server has not got yet.
+            if (sent == true && isRemoveLastReportFile && message.ToString() == storedReport)
             {
                 File.Delete(lastReportFullFileName);
             }
 
-            if (!string.IsNullOrEmpty(popupResource))
+            // One popup for a burst of reports, after the last of them.
+            if (waiting.Count == 0 && !string.IsNullOrEmpty(popupResource))
             {
                 // A failure of the popup is logged as a warning: reported, it would bring the
                 // popup back again and again.
@@ -124,6 +202,19 @@
             }
         }
 
+        private class PendingReport
+        {
+            public readonly CrashReporterMessage Message;
+            // What tells a repeated crash, null for a report left by an earlier run.
+            public readonly string Crash;
+
+            public PendingReport(CrashReporterMessage message, string crash)
+            {
+                Message = message;
+                Crash = crash;
+            }
+        }
+
         private class SendingReceiver : NetworkRequest.NetworkRequestResiver
         {
             private readonly System.Action<bool> onResult;
